In stage 23 the shine on the left box plays a single time. A player who looks away, or does not yet know what the glint means, never sees that hint again while the stage runs. We want a per-stage inspector setting that lets the shine return after a chosen number of further taps in that view, as long as the player is not getting anywhere with the leaf and has not solved the tenkey. Two shines should never overlap. With the setting left at its default, the stage must play exactly as it does today.

The left box shine is a one-shot hint. PlayLeftBoxShine returns at once if isLeftBoxShine is set, returns if btnManager.p_stateNo is not 4, and otherwise starts ShineEffect on shine[1] and sets the flag. Nothing in that method ever clears the flag, so the first tap that arrives in state 4 uses up the hint for good. The flag is a plain instance field, so it probably only starts over when the stage is loaded again.

That is harsh for a puzzle stage. A glint is brief by nature, and the first time it appears the player may have no idea that the box matters. The player who most needs it is the one who comes back to the same view several times without progress, and that is exactly the player for whom the present method does nothing.

I want the replay to be a setting and not a new fixed rule. How generous a stage should be is a design choice, and the stage already exposes its shine sprites to the inspector through SerializeField, so an integer beside them is the natural home. Zero means the shine plays once, as now. Scenes saved before the field exists should pick up the initializer, which is zero, so nothing changes until somebody chooses a number. A negative number is treated like zero, because the check is for zero or below.

The simplest alternative is to drop the flag and play the shine on every tap in state 4. That would turn a hint into a constant flicker and would change the stage for everyone. Another is a timer that repeats the shine every few seconds. That needs something running in the background, and it could spend the effect while the player is looking at a different view. Counting taps fits better, because the method already runs in response to a tap and already knows whether the state is the right one.

For the count to mean visits to the box, the state check has to come before the flag check. Today the flag is tested first, which is harmless since both branches simply return. With a counter in play, a tap in state 5 must leave the count alone, so I test p_stateNo first and only then ask whether a replay is due. On the first qualifying tap the flag is still false, so the short-circuit skips the counter entirely and the shine starts right away, as it does at present.

Take the setting at 3 and a player who taps repeatedly in state 4, with each effect finished before the next tap. Under the present lines tap 1 plays the shine, and taps 2, 3, 4 and all later ones return early. Under the new lines tap 1 plays it, taps 2 and 3 raise the count to 1 and 2 and return, and tap 4 raises it to 3, resets it to 0 and plays the shine again. Tap 7 is the next one. With the setting at 0, tap 1 plays and every later tap returns without touching the count, which matches today.

The hint is meant for someone who is stuck, so progress should push it back. The two moments that clearly count as progress are picking up the leaf and placing it, where isGetLeaf and isSetLeaf become true. I set the count to 0 at both. With the setting at 3, if the leaf is picked up after tap 3, the count drops from 2 to 0, so tap 4 gives 1 and the shine waits until tap 6. In the placing branch the reset sits before the cushion line is shown, so it does not affect which line that is.

The hint should also end at some point. Once the tenkey is solved a reminder about the box is only noise, so the replay check refuses when isTenkeyMatch is true. That field is inherited, and I take it to become true when the right code is entered; this is worth confirming in the base class. The very first shine does not pass through that check, so a player who solves the tenkey before ever tapping in state 4 still gets it once, as now.

Overlap is a new risk that a one-shot effect never had. With a setting of 1, a quick second tap could start ShineEffect on shine[1] while the first run is still moving the same sprite. I wrap the effect in a small coroutine that raises a playing flag, waits for the inherited effect and lowers the flag afterwards. Taps during that time are neither counted nor acted on. The nested StartCoroutine should begin the effect in the same frame as the direct call does, so the first play should look unchanged.

One thing to check is whether ShineEffect leaves the sprite in a state from which it can run a second time. It has only had to run once for this box, so a stale colour or position at the end may have gone unnoticed. If it never finishes, the playing flag stays up and the box simply does not shine again, which is a safe failure.

I also correct the wording inside PlayLeftBoxShine. Its comments speak of a mirror and of olive oil, while the method is about the left box, and the English remark that the flag stays unset in other states is no longer right once the flag may already be set when the state is checked. The mirror shine keeps its own flag, and I leave it alone, since this need concerns only the box.

The existing test plays Stage23 as stage 23, and the default of zero should carry it through untouched. New tests should pin one shine over many state 4 taps at 0, shines on taps 1, 4 and 7 at 3, no counting in another state or during a running effect, a fresh count after the leaf is taken or placed, and no replay once isTenkeyMatch is true.

@@ -5,6 +5,9 @@
  * pickup or placement from happening twice and decide which line the cushion dialogue shows. The
  * opening conversation runs through ConverSation pointing at SetStartSerif, which advances
  * startSerifCount on each call until it clears the delegate.
+ * The left box's shine plays on the first left or right tap in its view. When
+ * leftBoxShineReplayTaps is above zero it plays again after that many further taps there; leaf
+ * progress restarts the count, and solving the tenkey ends the replays.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
 
 	//シャインエフェクト
 	[SerializeField] tk2dSprite[] shine;
+
+	//左の箱のシャインを再生し直すまでのタップ回数
+	// Zero or less plays the shine only once. Only taps made in the left box's view are counted.
+	[SerializeField] int leftBoxShineReplayTaps = 0;
 	
 	//拡大[木の葉]
 	[SerializeField] tk2dSprite zoomLeaf;
@@ -25,6 +32,12 @@
 
 	bool isMirrorShine;
 	bool isLeftBoxShine;
+
+	//左の箱のシャインを再生中かどうか
+	bool isLeftBoxShinePlaying;
+
+	//前回のシャイン、または木の葉の進展以降のタップ回数
+	int leftBoxShineTapCount;
 
 	//初期セリフ
 	string[] startSerif;
@@ -121,6 +134,9 @@
 			
 			isSetLeaf = true;
 			
+			//進展があったので、シャインを再生し直すまでの回数を数え直す
+			leftBoxShineTapCount = 0;
+			
 			St23ColorFullCushionSerif();
 		}
 	}
@@ -146,6 +162,9 @@
 		itemManager.ItemGetAction(0,zoomLeaf,GameTextData.SoundSwitch.ON);
 		
 		isGetLeaf = true;
+		
+		//進展があったので、シャインを再生し直すまでの回数を数え直す
+		leftBoxShineTapCount = 0;
 	}
 
 
@@ -197,21 +216,64 @@
 		isMirrorShine = true;
 	}
 
+	/// <summary>
+	/// 左の箱のシャインを再生し、再生中かどうかを記録する
+	/// </summary>
+	IEnumerator LeftBoxShineEffect(){
+		isLeftBoxShinePlaying = true;
+		
+		// Waiting for the effect to end keeps two runs off the same sprite.
+		yield return StartCoroutine(ShineEffect(shine[1]));
+		
+		isLeftBoxShinePlaying = false;
+	}
+
+	/// <summary>
+	/// 左の箱の画面でのタップを数え、シャインを再生し直すかどうかを返す
+	/// </summary>
+	/// <returns>再生し直すならtrue</returns>
+	bool CountLeftBoxShineReplay(){
+		//再生し直さない設定なら処理抜け
+		if(leftBoxShineReplayTaps <= 0){
+			return false;
+		}
+
+		//テンキー正解後はヒントが不要なので処理抜け
+		if(isTenkeyMatch){
+			return false;
+		}
+
+		//再生中のタップは数えない
+		if(isLeftBoxShinePlaying){
+			return false;
+		}
+
+		leftBoxShineTapCount++;
+
+		//設定回数に届いていなければ、まだ再生しない
+		if(leftBoxShineTapCount < leftBoxShineReplayTaps){
+			return false;
+		}
+
+		leftBoxShineTapCount = 0;
+		return true;
+	}
+
 	void PlayLeftBoxShine(){
-		//既にシャインを鏡に当てていたら抜け
-		if(isLeftBoxShine){
-			return;
-		}
-
-		//オリーブオイルの画像を拡大中でなかったら処理抜け
+		//左の箱の画面でなかったら処理抜け
 		if(btnManager.p_stateNo != 4){
-			// Only fires while btnManager reports state 4. In any other state the flag stays
-			// unset, so a later tap can still trigger the shine.
+			// Only fires while btnManager reports state 4. In any other state the flag and the
+			// tap count stay as they are, so a later tap can still trigger the shine.
+			return;
+		}
+
+		//一度再生していたら、再生し直す回数に届くまで抜け
+		if(isLeftBoxShine && !CountLeftBoxShineReplay()){
 			return;
 		}
 
 		//ビームエフェクト
-		StartCoroutine(ShineEffect(shine[1]));
+		StartCoroutine(LeftBoxShineEffect());
 		
 		isLeftBoxShine = true;
 	}
